The profile tests only ever look at a store that holds one profile or none. A store that mixes profiles up, hands out a name already taken, or wipes its neighbours on delete would still pass. Please cover stores holding several profiles: each must list and read back with its own port and addresses, deletion must remove only the named one, the proposed name must be free, and a second store opened on the same folder must see the same profiles. The refused and missing profile cases should also hold with a complete profile alongside. All existing checks stay.

The present profile tests check the store in its simplest state. The first one ends by deleting SA1, asserting that profileExists returns false for it, and asserting that findAll is empty. That last assertion can only hold because SA1 is the sole profile there. The refused case reads ONE right after it is written, and the missing case asks for NOSUCH without creating anything first in the lines concerned. None of these ever has to tell one profile from another.

That matters because telling profiles apart is the main thing a named store is for. Suppose deleteProfile ignored its argument and emptied the whole folder. Today the sequence of deleting SA1, getting false from profileExists and finding nothing in findAll would pass, since an emptied folder is exactly what it expects. The test cannot separate removing SA1 from removing everything.

With two profiles the difference shows. I create SA1 with port 4001 and SA2 with port 4002, delete SA1, and expect the listing to hold just SA2 and SA2 to read back with 4002 and its own two addresses. The same faulty deletion would now leave an empty listing where SA2 is expected, and the test would fail at that point. A correct store passes both the old check and the new one.

Reading has the same blind spot. If readProfile took whichever file it met first, a store with one profile would still give the right answer. With SA2 on 4002, Bench on 5000 and SA1 on 4001 all present, such a reader would return the same port for all three names, and at least two of the comparisons would fail. I give every profile its own port and its own pair of addresses, so a mix-up in any single value is caught as well.

I want the read-back check to be the same everywhere, so it goes into one helper, AssertProfile. It asserts that the profile exists, reads it in full, compares the port and both addresses, and then reads the port alone and compares that too. Repeating the long run of out variables in each new test would bury the point of the test, and it would be easy to leave a value out of one copy. The helper does not compare the device names: the caller passes only addresses when creating a profile, so the names are not something that differs between profiles here.

Creation gets a small helper as well. CreateProfile passes the error text to Assert.True as the failure message, so that if the store refuses a profile during setup, the reason appears in the test output. Without that, a setup failure would surface as a bare true/false mismatch and someone would have to step through to learn why.

For listings I have to think about order. The Assert.Empty on findAll says nothing about the order in which names come back, and directory enumeration probably decides it. I do not want these tests to turn that into a promise, so AssertListed sorts the names with an ordinal comparer before comparing. It still compares the complete list, so a missing, extra or duplicated name fails. This needs System.Linq, which comes from the standard library. A series of Contains checks would avoid the import but would let a surplus name through.

The name proposal deserves its own test. With SA1 and SA2 in use I expect autoName to give SA3, and I then create a profile under that name and expect all three to be listed. I deliberately leave out what happens after a deletion that opens a gap in the numbering, and what a hand-picked name does to the count. Either filling the gap or carrying on from the highest number seems defensible, and a test should not settle that by accident.

The second-store test covers a different kind of failure. Profiles are files under the working directory, so a fresh SiSAHwProfile made while the directory is the same should find what the first one wrote. I create two profiles through the first store, list and read them through the second, then delete one through the second and look again through the first. If either object kept a private list that goes stale, this would show it. I expect the store to go to the folder each time, but that is an inference that the first run still has to confirm.

For the refused profile I keep the current check as it stands, with ONE alone, and then add a complete SA1 beside it. Reading ONE must still return false with the text Missing device configuration, and SA1 must read back intact. This guards against a reader that fills the absent device from a neighbour. Creating SA1 before the first read instead would have been shorter, but it would have given up the case where ONE has no neighbour, and I do not want to trade one check for another.

The missing profile follows the same pattern. Today readProfile and readProfilePort both return false for NOSUCH and leave an error text that is not empty. After those checks I create SA1 and ask for NOSUCH again both ways, expecting the same result. A lookup that fell back to the only profile available would return true with port 4001 there, while the present checks would never notice it. I still compare only against the empty string, because the exact wording is not something these tests fix.

Isolation needs no new work. Dispose returns to the old directory and deletes the folder recursively, so any number of profile files goes away with it, and each test can reuse names such as SA1 freely. The second store needs no cleanup of its own as far as these tests use it, since it works in the same folder. The opening comment of the file describes what the tests cover, so I extend it to say that profiles are checked both alone and several side by side.

What I want pinned down in the end is independence: each name leads to its own values, an operation on one name leaves the rest alone, and the folder is the shared truth between stores. All of it uses calls the tests already make, so the store's public surface is unaffected. If one of the new cases fails when first run, I would treat that as a question about the store and look there before relaxing the expectation.

@@ -1,11 +1,13 @@
 /*
- * Tests cover hardware profiles kept under a temporary working directory, parsing of the profile
+ * Tests cover hardware profiles kept under a temporary working directory, both one alone and
+ * several side by side, parsing of the profile
  * command-line switch, and a test VISA connection. Each ProfileTests instance saves the current
  * directory, moves into a fresh folder with a profiles subfolder, and in Dispose moves back and
  * deletes the folder.
  */
 using System;
 using System.IO;
+using System.Linq;
 using SIUtils;
 using Xunit;
 
@@ -39,6 +41,40 @@
 		{
 			Directory.SetCurrentDirectory(oldDirectory);
 			Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// Creates a complete profile; a refusal fails the test with the store's own error text.
+		/// </summary>
+		private void CreateProfile(string name, int port, string digAddress, string dcAddress)
+		{
+			string error;
+			Assert.True(profiles.createProfile(name, port, digAddress, dcAddress, out error), error);
+		}
+
+		/// <summary>
+		/// Checks that the store finds the profile and reads back exactly these values.
+		/// </summary>
+		private static void AssertProfile(SiSAHwProfile store, string name, int port, string digAddress, string dcAddress)
+		{
+			int readPort;
+			string digName, readDigAddress, dcName, readDcAddress, error;
+			Assert.True(store.profileExists(name));
+			Assert.True(store.readProfile(name, out readPort, out digName, out readDigAddress, out dcName, out readDcAddress, out error), error);
+			Assert.Equal(port, readPort);
+			Assert.Equal(digAddress, readDigAddress);
+			Assert.Equal(dcAddress, readDcAddress);
+			Assert.True(store.readProfilePort(name, out readPort, out error), error);
+			Assert.Equal(port, readPort);
+		}
+
+		/// <summary>
+		/// Checks the complete listing. The names are given in ordinal order; the store may list
+		/// them in any order.
+		/// </summary>
+		private static void AssertListed(SiSAHwProfile store, params string[] names)
+		{
+			Assert.Equal(names, store.findAll().OrderBy(name => name, StringComparer.Ordinal));
 		}
 
 		[Fact]
@@ -71,6 +107,60 @@
 		}
 
 		[Fact]
+		public void SeveralProfilesKeepTheirOwnValues()
+		{
+			CreateProfile("SA2", 4002, "DIG::SA2", "DC::SA2");
+			CreateProfile("Bench", 5000, "DIG::BENCH", "DC::BENCH");
+			CreateProfile("SA1", 4001, "DIG::SA1", "DC::SA1");
+
+			AssertListed(profiles, "Bench", "SA1", "SA2");
+			AssertProfile(profiles, "SA1", 4001, "DIG::SA1", "DC::SA1");
+			AssertProfile(profiles, "SA2", 4002, "DIG::SA2", "DC::SA2");
+			AssertProfile(profiles, "Bench", 5000, "DIG::BENCH", "DC::BENCH");
+		}
+
+		[Fact]
+		public void DeletingOneProfileLeavesTheOther()
+		{
+			CreateProfile("SA1", 4001, "DIG::SA1", "DC::SA1");
+			CreateProfile("SA2", 4002, "DIG::SA2", "DC::SA2");
+
+			profiles.deleteProfile("SA1");
+			Assert.False(profiles.profileExists("SA1"));
+			AssertListed(profiles, "SA2");
+			AssertProfile(profiles, "SA2", 4002, "DIG::SA2", "DC::SA2");
+		}
+
+		[Fact]
+		public void ProposedNameIsFreeBesideSeveralProfiles()
+		{
+			CreateProfile("SA1", 4001, "DIG::SA1", "DC::SA1");
+			CreateProfile("SA2", 4002, "DIG::SA2", "DC::SA2");
+
+			string name = profiles.autoName();
+			Assert.Equal("SA3", name);
+			CreateProfile(name, 4003, "DIG::SA3", "DC::SA3");
+			AssertListed(profiles, "SA1", "SA2", "SA3");
+		}
+
+		[Fact]
+		public void SecondStoreSharesTheProfiles()
+		{
+			CreateProfile("SA1", 4001, "DIG::SA1", "DC::SA1");
+			CreateProfile("SA2", 4002, "DIG::SA2", "DC::SA2");
+
+			SiSAHwProfile second = new SiSAHwProfile(false);
+			AssertListed(second, "SA1", "SA2");
+			AssertProfile(second, "SA1", 4001, "DIG::SA1", "DC::SA1");
+			AssertProfile(second, "SA2", 4002, "DIG::SA2", "DC::SA2");
+
+			// A deletion through one store is seen by the other.
+			second.deleteProfile("SA1");
+			Assert.False(profiles.profileExists("SA1"));
+			AssertListed(profiles, "SA2");
+		}
+
+		[Fact]
 		public void ProfileWithOneDeviceIsRefused()
 		{
 			SiDeviceProfile dc = new SiDeviceProfile();
@@ -83,6 +173,12 @@
 			string digName, digAddress, dcName, dcAddress, error;
 			Assert.False(profiles.readProfile("ONE", out port, out digName, out digAddress, out dcName, out dcAddress, out error));
 			Assert.Equal("Missing device configuration", error);
+
+			// A complete profile beside it neither fills the gap nor is spoiled by it.
+			CreateProfile("SA1", 4001, "DIG::SA1", "DC::SA1");
+			Assert.False(profiles.readProfile("ONE", out port, out digName, out digAddress, out dcName, out dcAddress, out error));
+			Assert.Equal("Missing device configuration", error);
+			AssertProfile(profiles, "SA1", 4001, "DIG::SA1", "DC::SA1");
 		}
 
 		[Fact]
@@ -92,6 +188,13 @@
 			string digName, digAddress, dcName, dcAddress, error;
 			Assert.False(profiles.readProfile("NOSUCH", out port, out digName, out digAddress, out dcName, out dcAddress, out error));
 			// Both reads of a missing profile fail and leave a non-empty error text.
+			Assert.NotEqual("", error);
+			Assert.False(profiles.readProfilePort("NOSUCH", out port, out error));
+			Assert.NotEqual("", error);
+
+			// Another profile in the store must not be read in its place.
+			CreateProfile("SA1", 4001, "DIG::SA1", "DC::SA1");
+			Assert.False(profiles.readProfile("NOSUCH", out port, out digName, out digAddress, out dcName, out dcAddress, out error));
 			Assert.NotEqual("", error);
 			Assert.False(profiles.readProfilePort("NOSUCH", out port, out error));
 			Assert.NotEqual("", error);
